The trick-taking and rule tests only exercise the default four-seat, 52-card game. The trick test counts four cards to a trick, thirteen tricks to a round and the queen of spades as rank 11, so it cannot run on the three-seat boards. The refusal checks also leave some rules untested: following spades, diamonds or hearts, discarding when void, a first trick with nothing harmless, and the 36-card deck's own queen. Whole games check legality but not that every round hands out all of the deck's points. These rules should be pinned down for every table size the board offers.

The trick test, Play_EachTrickGoesToItsHighestCardOfTheLedSuitWithItsPoints, builds a plain Table and assumes the four-seat, 52-card shape everywhere. It refreshes owner for seats 0 to 3, waits until board.d holds 4 cards before it judges a trick, scores the queen of spades only when card.O == 11, and ends by asserting 13 tricks. The Start test and the whole-game test already run the same board at 4/52, 3/52 and 3/36, so that constructor is known to work. The trick-by-trick scoring is one part left unchecked for those sizes.

Take 3 seats with 36 cards. The whole-game test says the queen's rank is board.o.d, which is 7 with the 9 ranks of that deck. Under the present points line, a trick holding the 7 of spades scores 0 because 7 is not 11. The expected gain for the taker is therefore 13 too small. The trick boundary is also wrong: a three-seat trick never reaches 4 cards, so the test would keep stepping with a full trick on the table. I turn the test into a Theory over (4, 52, 13), (3, 52, 17) and (3, 36, 12). The third number is the tricks per round. It follows from the Start test's deal: 13 each, 17 each with one card left out, and 12 each.

Inside the test, seats replaces the literal 4 in the owner loop and in the full-trick check. A local queen read from board.o.d replaces 11, the same way the whole-game test reads it. A 3/36 trick with a heart and the 7 of spades then expects 14 points for the taker instead of 1. Under 4/52 every value is the same as today: queen 11, trick size 4, 13 tricks.

Besides making the test run on every size, I sharpen it in two ways. First, I add up each trick's points and check the sum at the end of the round. The deck holds cards / 4 hearts plus the queen's 13, which is 26 for both 52-card games and 22 for the 36-card one. The total must equal that, and it must also equal the sum of board.p over the seats. The Score test already treats board.p as the raw round points, since it looks for a 26 there to find a shooter. So comparing against p should hold before any moon adjustment.

Second, I record the taker of each trick and check that the next trick is led by that seat. I looked at owner's timing here. The map is refreshed at the top of every loop pass, while the cards are still in hands. A lead that happens during the same step that collects the previous trick is therefore still mapped to the seat that held the card. The one exception is the round's first lead. The Pass test says the two of clubs may already lie in the trick when passing ends, and then owner could still name the pre-pass holder. I guard the check with tricks > 0, which skips the first trick. The existing two-of-clubs assertion keeps covering that trick.

The whole-game test is where three-seat rounds already play out to the end, so I add checks there as well. When the board reaches Over, the raw p values of the seats must add up to cards / 4 + 13, before the history rows are read. At each step that adds one card, two more assertions run. If this is the first trick and the trick was empty, the card must be suit 2, rank 1. If a heart was played, table.State.heartsBroken must now be set.

The first check relies on the lowest club still being rank 1 in every deck. The Start test's rank range, described below, supports that. The second relies on heartsBroken meaning what its name says. The Refused helper sets that field by hand to unlock heart leads, so the reading is probably right. A heart played off-suit should break hearts just as a led heart does.

The Over check depends on Pick moving the board out of Over straight away. The existing loop already relies on this: it calls Pick and then continues, without calling Run. If the stage stayed Over, the loop would click again. So I treat that as the present behaviour and do not change it.

For the deal, the Start test now also checks what was dealt, not just how many cards. Each card's C must be the hand it lies in, the same way the Pass test compares card.C with a hand. Each suit must be 1 to 4 and each rank 1 to cards / 4, which is 13 or 9. No suit-and-rank pair may be dealt twice, keyed as P * 100 + O like the Pass test's ordering. The two of clubs, key 201, must be among the dealt cards. The distinct count must equal seats * each. For 3/52 that is 51, which matches the one card left out.

The refusal test gains the cases it lacks. It already names clubs with "\u2663". From the file's own comments, suit 1 is spades because the queen of spades is suit 1, suit 3 is diamonds because of the lowest diamond, and suit 4 is hearts. So following a led spade, diamond or heart while holding one should leave "\u2660", "\u2666" or "\u2665". For the heart lead I set broken to true so the position is a normal one.

Later tricks void in the led suit must accept a heart or the queen, and so must a first trick whose hand holds only point cards. This matches the whole-game test's condition, which waives the first-trick rule when nothing harmless is held. Leading from a hand of just the queen and a heart with hearts unbroken must refuse the heart with "" and accept the queen. The queen is not a heart, so hearts are not all that is held.

For the 36-card deck, the private Refused helper gets a version that takes seats and cards and builds new Table(seats, cards). The old six-argument signature delegates to it with 4 and 52, so every present call stays as it is. That relies on the default Table being the four-seat, 52-card one. The Pass and Play tests treat it that way, and the Start theory's 4/52 case behaves the same, so this is probably so.

With the three-seat 36-card table, a first-trick dump of the spade rank 7 must be refused with "", while rank 6 goes through. For contrast, the same rank-7 spade in the 52-card game is only the eight and must go through. This pins down that the first-trick rule uses the deck's own queen rank rather than a fixed 11.

I keep the Score test at four seats. It asserts board.p against new int[4], and moon values of 26, and I do not want to weaken either for the three-seat shapes. The per-round point sum in the whole-game test covers those sizes instead.

The file's opening comment says the tests cover trick taking with its points. I extend it to say that the points add up to the whole deck's for every game size, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the board through a Table and then read its fields directly. They cover
  * the deal for each seat count and deck size, the pass directions with a round without passing,
- * and trick taking with its points. They also cover how a round folds into the score sheet,
+ * and trick taking with its points, which add up to the whole deck's for every seat count and
+ * deck size. They also cover how a round folds into the score sheet,
  * whether computer seats play legally over whole games, and which of seat 0's clicks are refused.
  * Further tests check how computer followers choose with what the tracker knows, and the pile and
  * score-row helpers. Refused, Follow, Dump and Tracked set up one seat's position and report the
@@ -27,6 +28,8 @@
 		// After the deal the deck is empty: 52 cards give 13 to each of 4 seats, 17 to each of 3
 		// with one card left out, and 36 over 3 seats give 12.
 		Assert.Empty(board.m);
+		// Dealt maps suit*100+rank to the seat holding that card, so a card dealt twice shows up.
+		Hashtable dealt = new Hashtable();
 		for (int seat = 0; seat < seats; seat++)
 		{
 			Assert.Equal(each, board.i[seat].Count);
@@ -34,8 +37,18 @@
 			{
 				// Only seat 0's cards lie face up.
 				Assert.Equal(seat != 0, card.down);
-			}
-		}
+				// Every card lies in the hand it was dealt to, with a suit from 1 to 4 and a rank
+				// within the deck's cards / 4 ranks: 13 with 52 cards and 9 with 36.
+				Assert.Same(board.i[seat], card.C);
+				Assert.InRange(card.P, 1, 4);
+				Assert.InRange(card.O, 1, cards / 4);
+				Assert.False(dealt.ContainsKey(card.P * 100 + card.O));
+				dealt[card.P * 100 + card.O] = seat;
+			}
+		}
+		// No card is dealt twice, and the two of clubs is always among the dealt cards.
+		Assert.Equal(seats * each, dealt.Count);
+		Assert.True(dealt.ContainsKey(201));
 		// Three seats with 52 cards play without the lowest diamond.
 		Assert.Equal(seats == 3 && cards == 52, table.Put(new D.L(), 3, 1) is null);
 		Assert.Equal(F.Q.AwaitingPass, board.t);
@@ -150,18 +163,27 @@
 		Assert.Equal(2, table.State.firstLeader);
 	}
 
-	[Fact]
-	public void Play_EachTrickGoesToItsHighestCardOfTheLedSuitWithItsPoints()
-	{
-		Table table = new Table();
+	[Theory]
+	[InlineData(4, 52, 13)]
+	[InlineData(3, 52, 17)]
+	[InlineData(3, 36, 12)]
+	public void Play_EachTrickGoesToItsHighestCardOfTheLedSuitWithItsPoints(int seats, int cards, int perRound)
+	{
+		Table table = new Table(seats, cards);
 		I board = table.board;
+		// The queen of spades has the deck's rank d: 11 with 13 ranks and 7 with the 9 ranks of 36
+		// cards.
+		int queen = board.o.d;
 		// Owner is refreshed while cards are still in hands, so a card in the trick still maps to
 		// the seat that played it.
 		Hashtable owner = new Hashtable();
 		int tricks = 0;
+		// Leader is the last trick's taker; collected adds up the points of every trick taken.
+		int leader = -1;
+		int collected = 0;
 		while (board.stage != I.Stage.Over)
 		{
-			for (int seat = 0; seat < 4; seat++)
+			for (int seat = 0; seat < seats; seat++)
 			{
 				foreach (D.M card in board.i[seat])
 				{
@@ -174,7 +196,13 @@
 			{
 				Assert.True(board.d[0].P == 2 && board.d[0].O == 1);
 			}
-			if (board.d.Count < 4)
+			// Every trick after the first is led by the seat that took the one before it.
+			if (board.d.Count == 1 && tricks > 0)
+			{
+				Assert.Equal(leader, (int)owner[board.d[0]]);
+			}
+			// A full trick holds one card from each seat.
+			if (board.d.Count < seats)
 			{
 				if (!table.Step())
 				{
@@ -182,25 +210,37 @@
 				}
 				continue;
 			}
-			// Points: each heart scores 1 and the queen of spades (suit 1, rank 11) scores 13; for
-			// example, two hearts and the queen add 15 to the taker.
+			// Points: each heart scores 1 and the queen of spades (suit 1, rank queen) scores 13;
+			// for example, two hearts and the queen add 15 to the taker.
 			D.M best = board.d[0];
 			int points = 0;
 			foreach (D.M card in board.d)
 			{
 				best = card.P == best.P && card.O > best.O ? card : best;
-				points += card.P == 4 ? 1 : card.P == 1 && card.O == 11 ? 13 : 0;
+				points += card.P == 4 ? 1 : card.P == 1 && card.O == queen ? 13 : 0;
 			}
 			int taker = (int)owner[best];
+			leader = taker;
 			int before = board.p[taker];
 			table.Step();
 			// After a full trick, g must be the taker, whose round total grows by exactly the
 			// trick's points.
 			Assert.Equal(taker, board.g);
 			Assert.Equal(before + points, board.p[taker]);
+			collected += points;
 			tricks++;
 		}
-		Assert.Equal(13, tricks);
+		// A round plays every dealt card, so there are 52 / 4, 51 / 3 or 36 / 3 tricks.
+		Assert.Equal(perRound, tricks);
+		// The deck's points all go to some seat: cards / 4 hearts and the queen's 13, so 26 with 52
+		// cards and 22 with 36; the round totals hold exactly what the tricks gave.
+		Assert.Equal(cards / 4 + 13, collected);
+		int sum = 0;
+		for (int seat = 0; seat < seats; seat++)
+		{
+			sum += board.p[seat];
+		}
+		Assert.Equal(collected, sum);
 	}
 
 	[Fact]
@@ -249,6 +289,13 @@
 			{
 				// When any latest total reaches 100, the click must leave the board at Over with
 				// the timer stopped; otherwise the game goes on.
+				// Every round hands out all the deck's points: cards / 4 hearts and the queen's 13.
+				int taken = 0;
+				for (int seat = 0; seat < seats; seat++)
+				{
+					taken += board.p[seat];
+				}
+				Assert.Equal(cards / 4 + 13, taken);
 				bool over = false;
 				foreach (ArrayList history in board.l)
 				{
@@ -298,6 +345,8 @@
 			Assert.True(card.P == led || !follows, "follows suit");
 			Assert.True(count > 0 || card.P != 4 || broken || !others, "leads hearts only once broken");
 			Assert.True(!first || count == 0 || card.P != 4 && !(card.P == 1 && card.O == queen) || !harmless, "no points on the first trick");
+			Assert.True(!first || count > 0 || card.P == 2 && card.O == 1, "the first trick opens with the two of clubs");
+			Assert.True(card.P != 4 || table.State.heartsBroken, "a played heart breaks hearts");
 		}
 	}
 
@@ -318,6 +367,23 @@
 		// following: the led suit while it is held, the message naming it
 		Assert.Equal("\u2663", Refused(new int[] { 2, 6, 3, 2 }, new int[] { 2, 4 }, false, false, 3, 2));
 		Assert.Null(Refused(new int[] { 2, 6, 3, 2 }, new int[] { 2, 4 }, false, false, 2, 6));
+		// following the other suits: the message names spades, diamonds and hearts
+		Assert.Equal("\u2660", Refused(new int[] { 1, 3, 3, 2 }, new int[] { 1, 5 }, false, false, 3, 2));
+		Assert.Equal("\u2666", Refused(new int[] { 3, 6, 2, 2 }, new int[] { 3, 4 }, false, false, 2, 2));
+		Assert.Equal("\u2665", Refused(new int[] { 4, 6, 2, 2 }, new int[] { 4, 4 }, false, true, 2, 2));
+		// void in the led suit after the first trick: any card, a heart or the queen included
+		Assert.Null(Refused(new int[] { 3, 2, 4, 1 }, new int[] { 2, 4 }, false, false, 4, 1));
+		Assert.Null(Refused(new int[] { 1, 11, 3, 2 }, new int[] { 2, 4 }, false, false, 1, 11));
+		// first trick holding nothing harmless: a heart or the queen may go
+		Assert.Null(Refused(new int[] { 1, 11, 4, 1 }, new int[] { 2, 4 }, true, false, 4, 1));
+		Assert.Null(Refused(new int[] { 4, 1, 4, 2 }, new int[] { 2, 4 }, true, false, 4, 2));
+		// leading from the queen and hearts only: the queen may lead, hearts not before broken
+		Assert.Equal("", Refused(new int[] { 1, 11, 4, 1 }, new int[0], false, false, 4, 1));
+		Assert.Null(Refused(new int[] { 1, 11, 4, 1 }, new int[0], false, false, 1, 11));
+		// the queen is the deck's own: rank 7 with 36 cards, while rank 7 is harmless with 52
+		Assert.Equal("", Refused(3, 36, new int[] { 1, 7, 3, 2, 4, 1 }, new int[] { 2, 4 }, true, false, 1, 7));
+		Assert.Null(Refused(3, 36, new int[] { 1, 6, 3, 2, 4, 1 }, new int[] { 2, 4 }, true, false, 1, 6));
+		Assert.Null(Refused(new int[] { 1, 7, 3, 2, 4, 1 }, new int[] { 2, 4 }, true, false, 1, 7));
 	}
 
 	/// <summary>
@@ -326,7 +392,15 @@
 	/// </summary>
 	private static string Refused(int[] hand, int[] trick, bool firstTrick, bool broken, int suit, int rank)
 	{
-		Table table = new Table();
+		return Refused(4, 52, hand, trick, firstTrick, broken, suit, rank);
+	}
+
+	/// <summary>
+	/// The same as above on a table of the given seats and cards.
+	/// </summary>
+	private static string Refused(int seats, int cards, int[] hand, int[] trick, bool firstTrick, bool broken, int suit, int rank)
+	{
+		Table table = new Table(seats, cards);
 		table.Position(0, hand, trick, firstTrick);
 		table.State.heartsBroken = broken;
 		// Setting w to null first lets a refusal that writes no message show as "no message".
